The two multi-table schema upgrades, one adding Flag to six tables and one adding the Expr and access-level columns, run each ALTER on its own. If one fails, because a table already has the column or a table is missing, the ALTERs that already ran stay applied. The next check then sees its marker and skips the step for good, leaving the remaining tables without their columns. Each of these upgrades should leave alone any table that already has the column, add only what is missing, and either finish completely or leave the database untouched.

Today addSQLiteTableColumnFlag opens a connection and fires six ALTER TABLE statements one after another: DataType first, then DataItem, EnumItem, SmartBitItem, StructItem and ArrayItem. No transaction wraps them. addSQLiteTableColumnFlagReadWrite does the same with five statements, starting with StructItem. The catch blocks only close the connection and rethrow. The existing comment already says so: statements that ran before a failing one stay applied, and a later run's check looks only at DataType.

That combination is the bug. CheckedSQLiteDB_Column runs each upgrade only when its marker is absent, and for the Flag step the marker is DataType alone. Take a database where DataType lacks Flag but DataItem already has it, for example from a hand fix or an interrupted older upgrade. Today the first ALTER succeeds. The second throws "duplicate column name: Flag", and the exception leaves through CheckedSQLiteDB_Column, so the Expr step never runs on that call either. EnumItem through ArrayItem never get Flag. On every later run DataType shows Flag, so the step is skipped forever. The same happens when a table in the list is missing. If EnumItem does not exist, DataType and DataItem are altered and "no such table" is thrown, leaving the same stuck state. The Expr step probably has the same weakness, since its marker is taken from StructItem, the first table it alters.

I want two properties. The first is idempotence per table: before altering, look at the table's real column list and skip the ALTER when the column is already there. The second is atomicity: run all of a step's ALTERs inside one SQLiteTransaction, commit at the end, and roll back in the catch. SQLite treats ALTER TABLE ADD COLUMN as transactional, so a rollback really undoes the earlier additions, including the one that would have set the marker. After a failure the database looks exactly as it did before, and the next run tries the whole step again.

I could instead keep the separate statements and tighten only the marker query. But the marker is a LIKE on the stored CREATE text of a single table, and fixing that would not repair the tables after the failing one. Catching "duplicate column" errors per statement would rely on message text. PRAGMA table_info returns one row per column with its exact name. Comparing that name with StringComparison.OrdinalIgnoreCase matches how SQLite itself treats column names. So I add one private helper that takes the open connection and transaction, a table, a column and its definition. It reads table_info and issues the ALTER only when no row matches. Both upgrade methods then call it in a loop over their tables, or once per column for ArrayItem's two access-level columns. The column definitions stay exactly as they are, so stored defaults do not change. Flag is still INTEGER default 0, Expr is TEXT default NULL, and the access levels are INTEGER default 0.

The helper issues its commands with the transaction passed in, as the three-argument SQLiteCommand constructor allows. That keeps both the read and the ALTER inside the same unit of work. For a missing table, table_info returns no rows, so the helper attempts the ALTER. SQLite then raises "no such table", the catch rolls everything back, and the error still reaches the caller as before. conn.Open and BeginTransaction now sit just before the try, so the catch can reach trans. An open failure still propagates unchanged. The catch keeps its existing shape: it closes the connection and uses throw ex. Rollback is simply added in front, the same pattern InsertDataTypeByFloat already uses with its own transaction. The file header says the upgrades close and rethrow, so I reword it to mention the transaction and rollback. The comment inside the Flag method describing the non-transactional behaviour has to be rewritten as well.

With the new lines, the first example goes like this. DataType gets Flag, DataItem is skipped because table_info lists Flag, and the four remaining tables get Flag. Everything commits and CheckedSQLiteDB_Column goes on to the Expr step. In the missing-EnumItem example, DataType and DataItem are altered inside the transaction, EnumItem's ALTER throws, and the rollback removes both additions. DataType has no Flag column afterwards, so the next run re-enters the step once the table exists. On a fully upgraded database the gates still skip both methods, so nothing is written.

Callers see two differences. A step no longer throws just because some of its tables already carry the column, and a failure no longer leaves partial changes behind. The caller that builds the helper from a folder and an empty name and then calls CheckedSQLiteDB_Column needs no change. Databases that earlier runs already left split with DataType upgraded are still skipped by the DataType gate; repairing those is outside this fix.

A test should build a database where DataItem already has Flag and DataType does not. It should assert that all six tables end with exactly one Flag column and that no exception is raised. A second test should drop EnumItem, expect the exception, and assert that DataType and DataItem still lack Flag. The same pair of tests should cover the Expr step, with AIData already holding Expr.

@@ -3,8 +3,9 @@
  * path made by joining a folder and a file name. CheckedSQLiteDB_Column is the entry point. It
  * makes four checks in turn, each querying the schema or data for a marker, and runs the matching
  * upgrade only when the marker is absent, so an up-to-date database is only read. Every query and
- * upgrade opens its own pooled connection. The upgrades close it and rethrow on failure, so errors
- * reach the caller of the check.
+ * upgrade opens its own pooled connection. The multi-table upgrades add only the columns a table
+ * still lacks and apply them in one transaction; on failure the upgrades roll back where they use
+ * a transaction, close the connection and rethrow, so errors reach the caller of the check.
  */
 using System;
 using System.Data;
@@ -227,41 +228,52 @@
             }
         }
         /// <summary>
+        /// 字段不存在时才增加字段
+        /// </summary>
+        private void addSQLiteTableColumnIfMissing(SQLiteConnection conn, SQLiteTransaction trans, string table, string column, string definition)
+        {
+            // PRAGMA table_info lists the table's columns by exact name; SQLite compares column
+            // names without regard to ASCII case. A missing table lists nothing, so the ALTER
+            // below then fails with "no such table".
+            SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn, trans);
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+            cmd = new SQLiteCommand("alter table " + table + " add " + column + " " + definition, conn, trans);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
         /// 增加Flag字段到数据协议表中
         /// </summary>
         public void addSQLiteTableColumnFlag()
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + dbName + ";Pooling=true;FailIfMissing=false"))
             {
+                conn.Open();
+                SQLiteTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    // Six tables get a Flag column defaulting to 0, with DataType first. Each
-                    // ALTER runs on its own, outside any transaction, so statements that ran
-                    // before a failing one stay applied, and a later run's check looks only at
-                    // DataType.
-                    string strSQL ="alter table DataType add Flag INTEGER default 0";
-                    SQLiteCommand cmd = new SQLiteCommand(strSQL, conn);
-                    conn.Open();
-
-                     cmd.ExecuteNonQuery();
-                     strSQL = "alter table DataItem add Flag INTEGER default 0";
-                     cmd = new SQLiteCommand(strSQL, conn);
-                     cmd.ExecuteNonQuery();
-                     strSQL = "alter table EnumItem add Flag INTEGER default 0";
-                     cmd = new SQLiteCommand(strSQL, conn);
-                     cmd.ExecuteNonQuery();
-                     strSQL = "alter table SmartBitItem add Flag INTEGER default 0";
-                     cmd = new SQLiteCommand(strSQL, conn);
-                     cmd.ExecuteNonQuery();
-                     strSQL = "alter table StructItem add Flag INTEGER default 0";
-                     cmd = new SQLiteCommand(strSQL, conn);
-                     cmd.ExecuteNonQuery();
-                    strSQL = "alter table ArrayItem add Flag INTEGER default 0";
-                    cmd = new SQLiteCommand(strSQL, conn);
-                    cmd.ExecuteNonQuery();
+                    // Six tables get a Flag column defaulting to 0, with DataType first. A table
+                    // that already has Flag is left alone, and all the ALTERs share one
+                    // transaction, so a failure leaves none of them applied and the next run's
+                    // check finds DataType unchanged and tries the whole step again.
+                    string[] tables = { "DataType", "DataItem", "EnumItem", "SmartBitItem", "StructItem", "ArrayItem" };
+                    foreach (string table in tables)
+                    {
+                        addSQLiteTableColumnIfMissing(conn, trans, table, "Flag", "INTEGER default 0");
+                    }
+                    trans.Commit();
                 }
                 catch (Exception ex)
                 {
+                    trans.Rollback();
                     conn.Close();
                     throw ex;
                 }
@@ -293,33 +305,25 @@
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + dbName + ";Pooling=true;FailIfMissing=false"))
             {
+                conn.Open();
+                SQLiteTransaction trans = conn.BeginTransaction();
                 try
                 {
                     // Existing rows get NULL in the new Expr columns, and 0 in ArrayItem's
-                    // ReadAccessLevel and WriteAccessLevel.
-                    string strSQL ="alter table StructItem add Expr TEXT default NULL";
-                    SQLiteCommand cmd = new SQLiteCommand(strSQL, conn);
-                    conn.Open();
-
-                    cmd.ExecuteNonQuery();
-
-                    strSQL = "alter table AIData add Expr TEXT default NULL";
-                    cmd = new SQLiteCommand(strSQL, conn);
-                    cmd.ExecuteNonQuery();
-
-                    strSQL = "alter table AOData add Expr TEXT default NULL";
-                    cmd = new SQLiteCommand(strSQL, conn);
-                    cmd.ExecuteNonQuery();
-                    strSQL = "alter table ArrayItem add ReadAccessLevel INTEGER default 0";
-                    cmd = new SQLiteCommand(strSQL, conn);
-                    cmd.ExecuteNonQuery();
-                    strSQL = "alter table ArrayItem add WriteAccessLevel INTEGER default 0";
-                    cmd = new SQLiteCommand(strSQL, conn);
-                    cmd.ExecuteNonQuery();
-                    
+                    // ReadAccessLevel and WriteAccessLevel. Columns already present are skipped,
+                    // and the step commits or rolls back as one unit.
+                    string[] exprTables = { "StructItem", "AIData", "AOData" };
+                    foreach (string table in exprTables)
+                    {
+                        addSQLiteTableColumnIfMissing(conn, trans, table, "Expr", "TEXT default NULL");
+                    }
+                    addSQLiteTableColumnIfMissing(conn, trans, "ArrayItem", "ReadAccessLevel", "INTEGER default 0");
+                    addSQLiteTableColumnIfMissing(conn, trans, "ArrayItem", "WriteAccessLevel", "INTEGER default 0");
+                    trans.Commit();
                 }
                 catch (Exception ex)
                 {
+                    trans.Rollback();
                     conn.Close();
                     throw ex;
                 }
